On a database node, the summary shows wrong totals for two of its groups. The Views node counts every view twice, and the Synonyms node shows double the real number of synonyms, so neither can be trusted next to Tables, Stored Procedures and Triggers. Each object type should contribute to its group's total exactly once, and building a group should no longer leave room for this kind of slip. Node names, types, icons and order should stay as they are, as should the totals of the other three groups and the omission of empty groups.

GetResultCore asks GetVEItemTypeRef for count entries, keys them by type in dctrVeItemTypes, and then builds up to five summary nodes. Each group is written out by hand in the same way: test the dictionary for a type, copy its entry into tempCollection, sum Number over that list, create a NumberRefVEItemType, name it, append it to resultCollection, and clear tempCollection for the next group.

The fault lies in two of those groups. The views group tests for VEItemType.TS_View and adds its entry, and then does exactly the same thing a second time before it looks at TS_SystemObject. The synonyms group does this with TS_Synonym and has no other member at all. tempCollection is a plain list, so it keeps both references to the same entry and Sum counts that entry's Number twice.

Some values make this concrete. Suppose the dictionary holds a TS_View entry with Number 10 and a TS_SystemObject entry with Number 4. Today tempCollection holds 10, 10 and 4, and the Views node shows 24. A TS_Synonym entry with Number 7 produces a Synonyms node showing 14. With each type counted once, the same entries give 14 for Views and 7 for Synonyms.

Before I settle on that, I consider whether the second test is meant for some other type, such as a second sort of view that was mistyped. The request list argues against it: it also names TS_View and TS_Synonym twice, and it has no further view or synonym type that the groups neglect. A different type in the second test would find no entry, because it would never have been requested. Treating the repetition as redundant is the only reading that these lines support.

The smallest remedy would be to drop the two repeated tests and stop there. That corrects the totals, but it leaves five near-identical sequences in which a repeated test is hard to spot, and in which each group also depends on the previous one having cleared the shared list. The length of the copied code is what hides the mistake, so I want each group reduced to the facts that distinguish it: its node type, its display name and its member types.

I therefore introduce one private method, AddSummaryNode, which takes the result list, the dictionary, the group type, the name and the member types. It collects the entries that exist, and if there is at least one it creates the node with the summed Number, sets the name and appends it. GetResultCore then calls it five times, and each call reads as a short definition of a group.

The method applies Distinct to the member types before looking them up. With the corrected calls this has no effect, since no call repeats a type. I still want it there because the rule is that a type counts once per group, and the method that does the summing is the right place to hold that rule. If someone later lists a type twice, the total stays right.

Another option is a static table of groups with a loop over it, and with the requested types derived from the same table. It is attractive, but it would change the order in which types are passed to GetVEItemTypeRef, and it would move the comments on individual groups away from the code they explain. Five explicit calls keep the sequence visible in GetResultCore, and that sequence is what fixes the order of the returned nodes.

The method keeps its own local list of members, so tempCollection is no longer needed and neither are the Clear calls between groups. That also removes a hazard: today a forgotten Clear would let one group's counts leak into the next. The opening comment of the file mentions a reused scratch list, so that sentence has to change as well, and it can now state that each object type counts once.

I also take the second TS_Synonym and the second TS_View out of the request list. Today's code already relies on getting a single entry per type, because dctrVeItemTypes.Add would throw on a repeated key, so GetVEItemTypeRef evidently does not answer a repeated request with repeated entries. The list most likely ends up as a filter in a query, where naming a type twice adds nothing. I still have to check that method to be certain that the repetition carries no meaning there. The remaining types keep their relative order.

The groups that are already right must give the same totals. The tables group has four different members, so 12 tables, 3 temporary tables and 2 types with no variable tables still give 17, exactly as the comment beside it says. Stored Procedures and Triggers each have a single member, so their totals are simply the Number of TS_Procedure and TS_Code. Node types also stay as they are, and the icon is still the group type cast to VEDisplayIconType, now written once instead of five times.

Absent entries need a little care. A group is omitted when none of its member types is in the dictionary, and the check on members.Count preserves that. An entry whose Number is 0 still counts as present, so it still yields a node showing 0, as it does now. If only TS_SystemObject is present with Number 5, the Views node shows 5 both before and after, because the doubling only ever affects the TS_View part.

The visible consequence is that the Views and Synonyms figures go down on any database that has views or synonyms. Anyone who compares them with figures noted earlier will see the difference, and that is the correction being asked for. The signature of GetResultCore and the List<VEItemUI> it returns do not change. The HierarchyId assignment still runs over resultCollection after the last group, so every node receives it as before.

A test should pin the totals with distinct numbers per type, so that a doubled or misplaced count cannot cancel out. Views 10, system objects 4 and synonyms 7 should give 14 and 7, and the four table types should give their plain sum. A second case should supply only a procedure entry and expect a single Stored Procedures node, and a third should check the order of all five names. GetResultCore opens a connection through GetNewConnection, so such a test probably needs either a small prepared database or a subclass that supplies the entries, if GetVEItemTypeRef and GetNewConnection can be overridden.

@@ -2,7 +2,7 @@
  * Builds the summary for a database node. GetVEItemTypeRef returns count entries for the requested
  * object types, and GetResultCore folds them into up to five named summary nodes (Tables, Stored
  * Procedures, Views, Triggers and Synonyms), each carrying the sum of its group's Number values.
- * The groups are built in that fixed order with one reused scratch list. A group with no matching
+ * The groups are built in that fixed order and count each object type once. A group with no matching
  * entries yields no node, and every node finally receives the selected item's HierarchyId.
  */
 using System;
@@ -48,9 +48,7 @@
                                                     VEItemType.TS_View,
                                                     VEItemType.TS_SystemObject,
                                                     VEItemType.TS_Synonym,
-                                                    VEItemType.TS_Synonym,
                                                     VEItemType.TS_Procedure,
-                                                    VEItemType.TS_View,
                                                     VEItemType.TS_Code];
 
             // The initial empty list is discarded when the result of GetVEItemTypeRef is assigned.
@@ -64,7 +62,6 @@
                 // Keys the entries by type so each group can test for its members. Dictionary.Add
                 // throws if two entries share a type, so this step expects one entry per type.
                 UIItemsAggregated.ForEach(X => dctrVeItemTypes.Add(X.Type, X));
-                List<NumberRefVEItemType> tempCollection = new List<NumberRefVEItemType>();
                 List<NumberRefVEItemType> resultCollection = new List<NumberRefVEItemType>();
 
                 // Ajout des objets tables - 
@@ -72,121 +69,34 @@
                 {
                     // The table group takes permanent, temporary and variable tables plus types
                     // when present.
-                    if (dctrVeItemTypes.ContainsKey(VEItemType.TS_Table))
-                    {
-                        tempCollection.Add(dctrVeItemTypes[VEItemType.TS_Table]);
-                    }
-                    if (dctrVeItemTypes.ContainsKey(VEItemType.TS_Temporary_Table))
-                    {
-                        tempCollection.Add(dctrVeItemTypes[VEItemType.TS_Temporary_Table]);
-                    }
-                    if (dctrVeItemTypes.ContainsKey(VEItemType.TS_Variable_Table))
-                    {
-                        tempCollection.Add(dctrVeItemTypes[VEItemType.TS_Variable_Table]);
-                    }
-                    if (dctrVeItemTypes.ContainsKey(VEItemType.TS_Type))
-                    {
-                        tempCollection.Add(dctrVeItemTypes[VEItemType.TS_Type]);
-                    }
-
                     // For example, counts of 12 tables, 3 temporary tables and 2 types, with no
                     // variable tables, give one Tables node with Number 17.
-                    if (0 < tempCollection.Count)
-                    {
-                        // The display icon is the same numeric value cast from the group's item
-                        // type, so each summary node's icon follows its type.
-                        NumberRefVEItemType tableObjectUiItem = new NumberRefVEItemType(VEItemType.TS_Table_Objects, (VEDisplayIconType)VEItemType.TS_Table_Objects, tempCollection.Sum(X => X.Number));
-                        tableObjectUiItem.Name = "Tables";
-                        // Nodes are appended in group order, which fixes the order of the returned
-                        // list.
-                        resultCollection.Add(tableObjectUiItem);
-                    }
-                    // Clearing between groups keeps each sum to its own group; without it the
-                    // Stored Procedures node would also count the tables.
-                    tempCollection.Clear();
+                    AddSummaryNode(resultCollection, dctrVeItemTypes, VEItemType.TS_Table_Objects, "Tables",
+                                   VEItemType.TS_Table, VEItemType.TS_Temporary_Table,
+                                   VEItemType.TS_Variable_Table, VEItemType.TS_Type);
 
                     //Ajout de l'ensemble des PROC
-                    if (dctrVeItemTypes.ContainsKey(VEItemType.TS_Procedure))
-                    {
-                        tempCollection.Add(dctrVeItemTypes[VEItemType.TS_Procedure]);
-                    }
                     // The procedure group has a single member, so its node's Number equals the
                     // TS_Procedure count.
-                    if (0 < tempCollection.Count)
-                    {
-                        NumberRefVEItemType tableObjectUiItem = new NumberRefVEItemType(VEItemType.TS_StoredProcedure_Objects
-                                                                                         , (VEDisplayIconType)VEItemType.TS_StoredProcedure_Objects
-                                                                                         , tempCollection.Sum(X => X.Number));
-                        // Each node is created with its type, matching icon and summed count, then
-                        // named for display.
-                        tableObjectUiItem.Name = "Stored Procedures";
-                        resultCollection.Add(tableObjectUiItem);
-                    }
-                    tempCollection.Clear();
+                    AddSummaryNode(resultCollection, dctrVeItemTypes, VEItemType.TS_StoredProcedure_Objects, "Stored Procedures",
+                                   VEItemType.TS_Procedure);
 
                     //Ajout de l'ensemble des vues
-                    if (dctrVeItemTypes.ContainsKey(VEItemType.TS_View))
-                    {
-                        tempCollection.Add(dctrVeItemTypes[VEItemType.TS_View]);
-                    }
-                    if (dctrVeItemTypes.ContainsKey(VEItemType.TS_View))
-                    {
-                        tempCollection.Add(dctrVeItemTypes[VEItemType.TS_View]);
-                    }
-                    if (dctrVeItemTypes.ContainsKey(VEItemType.TS_SystemObject))
-                    {
-                        tempCollection.Add(dctrVeItemTypes[VEItemType.TS_SystemObject]);
-                    }
-
                     // The Views node is added only when some view or system object entry was
                     // collected.
-                    if (0 < tempCollection.Count)
-                    {
-                        NumberRefVEItemType tableObjectUiItem = new NumberRefVEItemType(VEItemType.TS_Views_Objects
-                                                                                         , (VEDisplayIconType)VEItemType.TS_Views_Objects
-                                                                                         , tempCollection.Sum(X => X.Number));
-                        tableObjectUiItem.Name = "Views";
-                        resultCollection.Add(tableObjectUiItem);
-                    }
-                    tempCollection.Clear();
+                    AddSummaryNode(resultCollection, dctrVeItemTypes, VEItemType.TS_Views_Objects, "Views",
+                                   VEItemType.TS_View, VEItemType.TS_SystemObject);
 
                     //Ajout de l'ensemble du code
-                    if (dctrVeItemTypes.ContainsKey(VEItemType.TS_Code))
-                    {
-                        tempCollection.Add(dctrVeItemTypes[VEItemType.TS_Code]);
-                    }
-                    if (tempCollection.Count > 0)
-                    {
-                        // TS_Code entries alone form this node, which is labelled Triggers.
-                        NumberRefVEItemType tableObjectUiItem = new NumberRefVEItemType(VEItemType.TS_Code_Objects
-                                                                                         , (VEDisplayIconType)VEItemType.TS_Code_Objects
-                                                                                         , tempCollection.Sum(X => X.Number));
-                        tableObjectUiItem.Name = "Triggers";
-                        resultCollection.Add(tableObjectUiItem);
-                    }
-                    // This Clear leaves the scratch list empty for the synonym group.
-                    tempCollection.Clear();
+                    // TS_Code entries alone form this node, which is labelled Triggers.
+                    AddSummaryNode(resultCollection, dctrVeItemTypes, VEItemType.TS_Code_Objects, "Triggers",
+                                   VEItemType.TS_Code);
 
                     //Ajout de l'ensemble des synonymes
-                    if (dctrVeItemTypes.ContainsKey(VEItemType.TS_Synonym))
-                    {
-                        tempCollection.Add(dctrVeItemTypes[VEItemType.TS_Synonym]);
-                    }
-                    if (dctrVeItemTypes.ContainsKey(VEItemType.TS_Synonym))
-                    {
-                        tempCollection.Add(dctrVeItemTypes[VEItemType.TS_Synonym]);
-                    }
                     // Like the others, the Synonyms node is omitted when no synonym entry came
                     // back.
-                    if (tempCollection.Count > 0)
-                    {
-                        NumberRefVEItemType tableObjectUiItem = new NumberRefVEItemType(VEItemType.TS_Synonym_Objects
-                                                                                         , (VEDisplayIconType)VEItemType.TS_Synonym_Objects
-                                                                                         , tempCollection.Sum(X => X.Number));
-                        tableObjectUiItem.Name = "Synonyms";
-                        resultCollection.Add(tableObjectUiItem);
-                    }
-                    tempCollection.Clear();
+                    AddSummaryNode(resultCollection, dctrVeItemTypes, VEItemType.TS_Synonym_Objects, "Synonyms",
+                                   VEItemType.TS_Synonym);
                     // This runs only inside the non-empty branch; an empty result needs no
                     // hierarchy assignment.
                     resultCollection.ForEach(X => X.HierarchyId = veitem.HierarchyId);
@@ -197,5 +107,28 @@
                 return new List<VEItemUI>(resultCollection);
             }
         }
+
+        /// <summary>
+        /// Appends the summary node of one group to the result, or nothing when none of the member
+        /// types has an entry. Each member type counts once, even if it is listed twice.
+        /// </summary>
+        private static void AddSummaryNode(List<NumberRefVEItemType> resultCollection,
+                                           Dictionary<VEItemType, NumberRefVEItemType> countsByType,
+                                           VEItemType groupType, string name, params VEItemType[] memberTypes)
+        {
+            List<NumberRefVEItemType> members = memberTypes.Distinct()
+                                                           .Where(X => countsByType.ContainsKey(X))
+                                                           .Select(X => countsByType[X])
+                                                           .ToList();
+            if (0 < members.Count)
+            {
+                // The display icon is the same numeric value cast from the group's item type, so
+                // each summary node's icon follows its type.
+                NumberRefVEItemType summaryNode = new NumberRefVEItemType(groupType, (VEDisplayIconType)groupType, members.Sum(X => X.Number));
+                summaryNode.Name = name;
+                // Nodes are appended in call order, which fixes the order of the returned list.
+                resultCollection.Add(summaryNode);
+            }
+        }
     }
 }
